The fourth OOBE page can get stuck for good. If its game object is deactivated while the page is waiting for its text effect to end, or while it is waiting to move on after a press, that wait is lost. After reactivation the page still believes the step has been started, so it never unlocks input or never advances. Each wait should carry on from where it stopped, counting only the time the page is active. Wait lengths, accepted buttons and the single advance to the next page should stay as they are.

The page tracks its progress in three booleans that all start true and are cleared one after another. mStageSwitchPlayWords is cleared when the page becomes current, mStageSwitchBetweenPlayWordsAndWaitToNext when the text wait is over, and mStageSwitchNextPage on the first accepted press. The waits themselves do not live in those fields. They live in two coroutines, PageFourPlayWordsCoroutine and PageFourClickToNextPageCoroutine, each of which yields a WaitForSeconds and then does the one thing that lets the page go on.

That split is the cause of the trouble. Unity stops every coroutine of a MonoBehaviour when its game object is deactivated, and it does not resume them on reactivation. The fields, however, survive. So the flag that says the wait has started outlives the wait itself, and since no flag is ever set back to true, nothing starts the wait a second time.

Take mWaitTextEffectEndTime at 3 and a deactivation one second into the wait. Under the present lines mStageSwitchPlayWords is already false and mStageSwitchBetweenPlayWordsAndWaitToNext is still true. After reactivation the first condition in Update fails because of the former, and the press condition fails because of the latter. Every press is ignored from then on, however long the user waits.

The exit has the same hole. With mClickToNextPageWaitTime at 1 and a deactivation 0.4 seconds after the press, mStageSwitchNextPage is false, the coroutine is gone, and SetOOBEToNextPage is never called. Another press does not help, because the inner condition wants mStageSwitchNextPage to be true. I have not established what deactivates this object in practice; that still has to be checked. But a first-run page that cannot be left is bad enough that it should not depend on the answer.

The smallest repair would be an OnDisable that sets the flags back so the coroutine starts again. I do not like it, because it needs to know which of the two waits was cut off, and the three booleans only say that in combination. Resetting the wrong one either fires the exit trigger twice or locks input again after the user has already been let through. It would also start the wait over from zero, whereas the wish is to carry on.

So I put the progress and the elapsed time in fields side by side and drop the coroutines. A private enum PageStage names the five situations in order: WaitForPage, PlayWords, WaitForPress, Leave and Done. mStage holds the current one and mStageElapsed the seconds spent in it. EnterStage is the only place that changes mStage, and it resets mStageElapsed as well, so a stage always begins at zero. Three booleans allow eight combinations of which only a few make sense; one stage value allows exactly the ones that do.

UpdateStageTimer adds Time.deltaTime and compares the sum with the limit of the current stage. WaitForSeconds runs on scaled time as well, so pausing through the time scale keeps its effect. With the first example, mStageElapsed is about 1 when the object goes inactive, stays there because Update does not run, and reaches 3 two seconds after reactivation, when mStage becomes WaitForPress and the next press counts. In the second example the remaining 0.6 seconds run down and the page advances.

I considered storing an end time and comparing it with Time.time instead. That is a line shorter, but it would also count the time the object spends inactive, so a page that comes back after ten seconds would unlock at once. Counting active time fits better with a wait that stands for a text effect the user is supposed to see.

The order inside Update matters. The timer runs first, so a stage entered later in the same frame gets its first deltaTime one frame later, and no wait is shortened by the frame in which it began. One small shift follows: today a coroutine resumes after Update, so a press is accepted in the frame after the wait ends, while now it can be accepted in that very frame. Likewise SetOOBEToNextPage is called during Update and not just after it. Scripts that read the page number may therefore notice the change one frame sooner, which is probably harmless.

The timer deliberately does not look at the page number. The coroutines do not look at it either once they are started, and making the waits depend on it would bring in a new way to stall. The press check keeps its page condition and its whole list of buttons, including the ButtonUtils calls. I leave those polled exactly when they are now, and not only in WaitForPress, because they may keep state between calls.

Advancing exactly once is the property I most want to keep. In the Leave branch I enter Done before calling SetOOBEToNextPage, so even if that call deactivates this object, or leads back here by some route, the branch cannot match again. In PageFourClickToNextPage I enter Leave before setting the trigger, just as the flag is cleared before the method is called today. A second press during the exit finds mStage at Leave and does nothing.

Two limits remain. Disabling only the component, with the game object left active, does not stop coroutines today, but it does stop Update, so the waits now pause in that case too; that agrees with counting active time only. And the Animator probably falls back to its entry state when the object is reactivated, so an interrupted exit may show the page again for the rest of the delay before it advances. I accept that, since the page does leave. Re-firing the trigger on activation would need knowledge of the animator setup that this class does not have.

Outside the class little should move. The tests refer to OOBEPage4 only through typeof among the other page types, so the class name has to stay, and both public wait fields keep their names so that scene values still apply. With no IEnumerator left, the System.Collections import goes, and the header comment has to describe the stage and the timer. A play mode test should deactivate the object midway through each wait, reactivate it, and check that input unlocks or the page advances after the remaining time only, and that several presses during the exit still advance by a single page.

@@ -1,18 +1,30 @@
 /*
  * Runs the fourth OOBE page, the side view of the controller keys. When OOBEManager reports
- * JoystickKeyIntroSideview, Update starts a coroutine that waits mWaitTextEffectEndTime and then
+ * JoystickKeyIntroSideview, Update begins a wait of mWaitTextEffectEndTime seconds and then
  * unlocks input. Once unlocked, any of the listed controller or ButtonUtils presses fires the exit
- * trigger, and after a delay the page advances through OOBEManager. Each stage flag only ever goes
- * from true to false, so each step runs once.
+ * trigger, and after a delay the page advances through OOBEManager. mStage only ever moves forward,
+ * so each step runs once. Both waits are counted in Update, so a wait that is cut off when the
+ * object is deactivated goes on from the same point once it is active again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using HVRCORE;
-using System.Collections;
 
 public class OOBEPage4 : MonoBehaviour
 {
     private const string TAG = "OOBE OOBEPage4";
+
+    /// <summary>
+    /// Stages of the page, in the order they are passed.
+    /// </summary>
+    private enum PageStage
+    {
+        WaitForPage,
+        PlayWords,
+        WaitForPress,
+        Leave,
+        Done
+    }
 
     private Animator mAnimatorOfPageFour;
 
@@ -28,17 +40,13 @@
     private Text mContinue;
 
     /// <summary>
-    /// Ensures the unlock timer starts only once.
+    /// Current stage. Presses are accepted only in WaitForPress.
     /// </summary>
-    bool mStageSwitchPlayWords = true;
+    private PageStage mStage = PageStage.WaitForPage;
     /// <summary>
-    /// Blocks page changes until the wait coroutine clears it.
+    /// Seconds of active time spent in the current stage.
     /// </summary>
-    bool mStageSwitchBetweenPlayWordsAndWaitToNext = true;
-    /// <summary>
-    /// Cleared on the first accepted press, so the exit runs once.
-    /// </summary>
-    bool mStageSwitchNextPage = true;
+    private float mStageElapsed;
 
     void Awake()
     {
@@ -66,10 +74,12 @@
 
 	void Update()
     {
-        if (OOBEManager.Instance.GetPageNumber() == OOBEManager.PageStep.JoystickKeyIntroSideview && mStageSwitchPlayWords == true)
+        // Runs first, so a stage entered below is counted from the next frame on.
+        UpdateStageTimer();
+
+        if (OOBEManager.Instance.GetPageNumber() == OOBEManager.PageStep.JoystickKeyIntroSideview && mStage == PageStage.WaitForPage)
         {
-            mStageSwitchPlayWords = false;
-            PageFourPlayWords();
+            EnterStage(PageStage.PlayWords);
         }
 
         IController iController = HVRControllerWrapper.GetFirstController();
@@ -81,39 +91,48 @@
             if (OOBEManager.Instance.GetPageNumber() == OOBEManager.PageStep.JoystickKeyIntroSideview
                 && (iController.IsButtonDown(HVRCORE.ButtonType.HVR_BUTTON_TOUCHPAD) || ButtonUtils.Instance.HomeButtonShortOrLongPressed() == 1 || ButtonUtils.Instance.BackButtonShortOrLongPressed() == 1 || ButtonUtils.Instance.TriggerButtonShortOrLongPressed() == 1 || iController.IsButtonDown(HVRCORE.ButtonType.CONTROLLER_BUTTON_TRIGGER) || iController.IsButtonDown(HVRCORE.ButtonType.CONTROLLER_BUTTON_MENU)))
             {
-                if (mStageSwitchBetweenPlayWordsAndWaitToNext == false && mStageSwitchNextPage)
+                if (mStage == PageStage.WaitForPress)
                 {
-                    mStageSwitchNextPage = false;
                     PageFourClickToNextPage();
                 }
             }
         }
     }
 
-    private void PageFourPlayWords()
+    private void EnterStage(PageStage stage)
     {
-        StartCoroutine(PageFourPlayWordsCoroutine());
-    }
-
-    IEnumerator PageFourPlayWordsCoroutine()
-    {
-        yield return new WaitForSeconds(mWaitTextEffectEndTime);
-
-        mStageSwitchBetweenPlayWordsAndWaitToNext = false;
+        mStage = stage;
+        mStageElapsed = 0f;
     }
 
     private void PageFourClickToNextPage()
     {
+        EnterStage(PageStage.Leave);
+
         mAnimatorOfPageFour.SetTrigger(CLICK_TO_NEXT_PAGE_TRIGGER);
-
-        StartCoroutine(PageFourClickToNextPageCoroutine());
     }
 
-    IEnumerator PageFourClickToNextPageCoroutine()
+    private void UpdateStageTimer()
     {
-        // OOBEManager is not told until mClickToNextPageWaitTime seconds after the exit trigger.
-        yield return new WaitForSeconds(mClickToNextPageWaitTime);
+        mStageElapsed += Time.deltaTime;
 
-        OOBEManager.Instance.SetOOBEToNextPage();
+        switch (mStage)
+        {
+            case PageStage.PlayWords:
+                if (mStageElapsed >= mWaitTextEffectEndTime)
+                {
+                    EnterStage(PageStage.WaitForPress);
+                }
+                break;
+            case PageStage.Leave:
+                // OOBEManager is not told until mClickToNextPageWaitTime seconds after the exit trigger.
+                if (mStageElapsed >= mClickToNextPageWaitTime)
+                {
+                    // Done is entered before the call, so the page advances only once.
+                    EnterStage(PageStage.Done);
+                    OOBEManager.Instance.SetOOBEToNextPage();
+                }
+                break;
+        }
     }
 }
